`Complex` loses answers that a double could hold. The magnitude of (3e200, 4e200) comes out infinite and that of (3e-200, 4e-200) comes out zero. Reciprocals, logarithms, exponentials, square roots and quotients go infinite, zero or NaN in the same way, and the reciprocal of 1e-170 is reported as infinity. The square root also drops its small part when one input part dwarfs the other: (1, 1e-9) gives (1, 0).

These operations should return the representable answer. Ordinary inputs must keep today's results, except that the smaller part of a square root may become more accurate.

The root of the trouble is that this class squares parts freely. The Abs getter takes the square root of the sum of the squared parts, and its own comment admits that this overflows once a part exceeds about 1e154. The reverse failure goes unmentioned there: parts around 1e-200 square to zero, so a nonzero number reports a magnitude of zero. Both the input and the answer fit in a double; only the value in between does not.

The same intermediate sits in reciprocal(), in div(Complex) and in both operators that divide by a complex number. The comment in reciprocal() says that only an exact zero gives INF, but the test is on the squared sum. For (1e-170, 0) that sum is zero, so the method returns INF, although the true reciprocal is 1e170. For (1e200, 0) the sum is infinite and the result collapses to zero instead of 1e-200.

Division has a second weak spot, the products in the numerator. Dividing (1e200, 0) by itself with div gives infinity over infinity, hence a NaN real part where the answer is 1. A tiny dividend over a small divisor fails the other way: 1e-200 over 1e-150 has a usable denominator near 1e-300, but the product underflows and the quotient becomes 0 instead of 1e-50. Checking the denominator alone is therefore not enough.

The first option I consider is replacing the formulas outright, for instance by dividing by the larger part before squaring. That would shift the last bits of ordinary results all over the filter and transform code, which uses Abs, div and exp. Nothing is wrong with those results, so I keep each present formula as the first choice and switch to a scaled calculation only when its intermediate values leave a safe range. Ordinary answers then stay bit for bit the same, including the small last-bit difference between the operator and div(Complex).

For the scaled path I use factors that are powers of two, since multiplying by them adds no rounding while the value stays a normal double. The factor is 1 when the larger part lies between 2^-400 and 2^400, and otherwise 2^600 or 2^-600. After that, the larger part of any finite nonzero operand sits between 2^-474 and 2^424, so squares and products neither overflow nor vanish. The plain results are trusted when the square lies between 2^-1020 and 2^1020, which keeps clear of subnormal numbers and of overflow in its inverse.

With that in place, the magnitude of (3e200, 4e200) goes from infinity to about 5e200, because the parts are scaled by 2^-600, squared, summed, rooted and scaled back. The pair (3e-200, 4e-200) goes from 0 to about 5e-200. The pair (3, 4) squares to 25, which is in range, and takes the same square root as now. A magnitude that truly exceeds the largest double still comes back infinite.

Undoing the scaling in a quotient needs care. If the dividend is huge and the divisor tiny, the combined correction is 2^1200, which is not itself a double. I apply the divisor's factor first and then divide by the dividend's, so both steps push the same way and nothing overflows before the true result does. When the two factors are equal they cancel, and I skip the step, because applying one and then the other could lose a quotient that is already correct.

Special values should not drift as a side effect. If a dividend or divisor contains NaN or infinity, or the divisor is zero, the divisions stay with their present formula and so with their present infinite or NaN parts. A zero dividend is different: over a tiny nonzero divisor the operators currently compute zero times infinity and return NaN, and the scaled route correctly gives zero. Dividing by a real number has its own version of the problem, since it forms 1 / b first; (1e-310, 0) over 1e-310 gives an infinite real part today. I fall back to div(double) when that inverse is out of range, and dividing by a real zero still gives the same values.

The square root suffers twice. It inherits the overflow through Abs, and it also subtracts nearly equal numbers when one part dominates. For (1, 1e-9) the magnitude rounds to exactly 1, so k - re is zero and the imaginary part disappears, though it should be 5e-10. For (-1, 1e-9) it is the real part that vanishes. Scaling cannot cure this cancellation, so the formula itself has to change.

I compute the larger part from the magnitude plus the absolute real part, which never cancels, and get the smaller one from the fact that twice their product equals the absolute imaginary part. For ordinary inputs the larger part is the same expression as today, so only the smaller part can move. The example (3, 4) still gives 2 and then 4 / 4 = 1. The quotient would turn infinite inputs into different NaN patterns, so an infinite larger part keeps the subtraction. Math.Sign on the imaginary part stays as well, so a NaN there behaves as it does now.

The logarithm mostly heals once Abs is right, but one gap remains: two finite parts near the top of the range can have a magnitude beyond it. For (1.7e308, 1.7e308) the answer is only about 710.07. Halving both parts brings the magnitude back into range, and adding the logarithm of two corrects for it. Inputs with an infinite part are excluded and keep their infinite result.

The exponential has the same shape of problem. At a real part of 710, Math.Exp is already infinite, so an imaginary part of PI / 2 yields an infinite real part although the product is about 1.4e292, and an imaginary part of 0 yields infinity times zero, which is NaN. Multiplying by the exponential of half the real part twice gives the representable component and a plain zero respectively. I do this only when the first exponential overflows for a finite input, so the transform code, which calls exp with a zero real part, follows the present route.

One limit I accept is that scaling a huge operand down can flush its other part to zero when the two are more than about 240 orders of magnitude apart. It arises only where the plain formula has already left its range, and the part affected is negligible beside its partner. Still, an imaginary part that happened to survive next to an infinite real one may now be zero. Another visible shift is that the reciprocal of something like (1e-310, 0), which really does overflow, has an infinite real part and a zero imaginary part rather than being INF.

Tests should pin the magnitude at both extremes, reciprocals of 1e-170 and 1e200, and equal huge or tiny operands through div and each operator with a relative tolerance. They should also cover a huge value over a tiny one whose quotient still fits, 1e-200 over 1e-150, and the square roots of (1, 1e-9) and (-1, 1e-9). The existing checks, such as the angle near 53.130102 degrees, the polar text with magnitude 5.00 and exp at PI giving -1, should hold as they are. An exact comparison of a few ordinary quotients against the old expressions would guard the promise that normal input is untouched.

@@ -46,6 +46,27 @@
         public const double DEG_PER_RAD = 180d / Math.PI;
         public const double RAD_PER_DEG = Math.PI / 180f;
 
+        /// <summary>
+        /// A squared magnitude between these limits (2^-1020 and 2^1020, about 8.9e-308 and
+        /// 1.1e307) has neither overflowed nor lost digits to underflow, and so has its inverse.
+        /// </summary>
+        private static readonly double SAFE_MIN = Math.Pow(2, -1020);
+        private static readonly double SAFE_MAX = Math.Pow(2, 1020);
+
+        /// <summary>
+        /// A number whose larger part lies between these limits is never scaled. Products of two
+        /// such parts stay well inside the range of a double.
+        /// </summary>
+        private static readonly double PART_MIN = Math.Pow(2, -400);
+        private static readonly double PART_MAX = Math.Pow(2, 400);
+
+        /// <summary>
+        /// Factors for numbers outside PART_MIN to PART_MAX. They are powers of two, so scaling a
+        /// part changes only its exponent as long as the result is a normal double.
+        /// </summary>
+        private static readonly double SCALE_UP = Math.Pow(2, 600);
+        private static readonly double SCALE_DOWN = Math.Pow(2, -600);
+
         private double _re;
         private double _im;
 
@@ -201,9 +222,19 @@
         {
             get
             {
-                // Squaring each part overflows to infinity once either part exceeds about 1e154,
-                // even when the true magnitude fits in a double.
-                return Math.Sqrt(_re * _re + _im * _im);
+                double square = _re * _re + _im * _im;
+                if (isSafe(square))
+                {
+                    return Math.Sqrt(square);
+                }
+
+                // The squares overflow once a part exceeds about 1e154 and vanish for tiny parts,
+                // so the parts are scaled first. (3e200, 4e200) gives about 5e200. The result is
+                // infinite only when the magnitude itself does not fit in a double.
+                double s = scaleFor(this);
+                double x = _re * s;
+                double y = _im * s;
+                return Math.Sqrt(x * x + y * y) / s;
             }
             set
             {
@@ -273,25 +304,49 @@
             if (isNaN()) { return Complex.NaN; }
             if (isInfinite()) { return new Complex(0.0, 0.0); }
 
+            // Only an exact zero gives INF. The parts are tested rather than the sum of their
+            // squares, which is also zero for values such as 1e-170.
+            if (_re == 0.0d && _im == 0.0d) { return Complex.INF; }
+
             double scale = _re * _re + _im * _im;
-            // Only an exact zero gives INF; tiny nonzero values can still overflow in the
-            // division.
-            if (scale == 0.0d) { return Complex.INF; }
-
-            return new Complex(_re / scale, -_im / scale);
+            if (isSafe(scale))
+            {
+                return new Complex(_re / scale, -_im / scale);
+            }
+
+            // Values below about 5.6e-309 still overflow, because their reciprocal does not fit
+            // in a double.
+            return divScaled(new Complex(1.0), this);
 
         }
 
         public Complex exp()
         {
             // e^re * (cos im + i sin im); im is taken as radians.
-            return Complex.fromPolar(Math.Exp(_re), _im);
+            double abs = Math.Exp(_re);
+            if (!Double.IsInfinity(abs) || Double.IsInfinity(_re))
+            {
+                return Complex.fromPolar(abs, _im);
+            }
+
+            // e^re overflows above about 709.78, but its product with a small cosine or sine may
+            // still fit. Applying e^(re/2) twice keeps such a part, and keeps a zero part zero.
+            double half = Math.Exp(_re / 2);
+            return Complex.fromPolar(half, _im).mul(half);
         }
 
         public Complex Log()
         {
             // Principal branch, imaginary part in (-PI, PI]. Zero gives (-Infinity, 0).
-            return new Complex(Math.Log(this.Abs), this.Arg);
+            double abs = this.Abs;
+            if (Double.IsInfinity(abs) && !isInfinite())
+            {
+                // Both parts are finite but the magnitude is not, as for (1.7e308, 1.7e308). Half
+                // of it always fits, and log(2) makes up for the halving.
+                Complex half = new Complex(_re / 2, _im / 2);
+                return new Complex(Math.Log(half.Abs) + Math.Log(2), this.Arg);
+            }
+            return new Complex(Math.Log(abs), this.Arg);
         }
 
         public Complex sqr()
@@ -320,10 +375,37 @@
             }
             else
             {
-                double k = this.Abs;
                 // Principal root with real part >= 0, and the sign of the imaginary part follows
-                // _im. For (3, 4): k = 5, giving (sqrt(4), sqrt(1)) = (2, 1).
-                return new Complex(Math.Sqrt((k + _re) / 2), Math.Sign(_im) * Math.Sqrt((k - _re) / 2));
+                // _im. The larger part adds |re| to the magnitude, so nothing cancels. The smaller
+                // part follows from 2 * larger * smaller = |im|. For (3, 4): larger =
+                // sqrt((5 + 3) / 2) = 2 and smaller = 4 / (2 * 2) = 1, giving (2, 1).
+                double s = scaleFor(this);
+                Complex z = new Complex(_re * s, _im * s);
+                double k = z.Abs;
+                double absRe = Math.Abs(z._re);
+
+                // s is 1, 2^600 or 2^-600, so its square root is exact.
+                double larger = Math.Sqrt((k + absRe) / 2) / Math.Sqrt(s);
+                double smaller;
+                if (Double.IsInfinity(larger))
+                {
+                    // Reached only when a part is infinite; the quotient below could then be
+                    // infinity over infinity.
+                    smaller = Math.Sqrt((k - absRe) / 2);
+                }
+                else
+                {
+                    smaller = Math.Abs(_im) / (2 * larger);
+                }
+
+                if (_re >= 0)
+                {
+                    return new Complex(larger, Math.Sign(_im) * smaller);
+                }
+                else
+                {
+                    return new Complex(smaller, Math.Sign(_im) * larger);
+                }
             }
         }
 
@@ -407,8 +489,13 @@
         {
             // A zero divisor gives infinite or NaN parts rather than an exception.
             double denom = x._re * x._re + x._im * x._im;
-            return new Complex((_re * x._re + _im * x._im) / denom,
-                (_im * x._re - _re * x._im) / denom);
+            Complex top = new Complex(_re * x._re + _im * x._im,
+                _im * x._re - _re * x._im);
+            if (leavesRange(this, x, top, denom))
+            {
+                return divScaled(this, x);
+            }
+            return new Complex(top._re / denom, top._im / denom);
         }
 
 
@@ -437,6 +524,95 @@
         }
 
     
+
+        #region Range handling
+
+        /// <summary>
+        /// Checks whether a squared magnitude can be used as it stands.
+        /// </summary>
+        /// <param name="square">The squared magnitude.</param>
+        /// <returns>false when it is too large, too small, zero, infinite or NaN.</returns>
+        private static bool isSafe(double square)
+        {
+            return square >= SAFE_MIN && square <= SAFE_MAX;
+        }
+
+        /// <summary>
+        /// Factor that brings the larger part of z into a range where it can be squared.
+        /// </summary>
+        /// <param name="z">The number to be scaled.</param>
+        /// <returns>SCALE_DOWN, SCALE_UP, or 1 when no scaling is needed.</returns>
+        private static double scaleFor(Complex z)
+        {
+            double largest = Math.Max(Math.Abs(z._re), Math.Abs(z._im));
+            if (largest > PART_MAX)
+            {
+                return SCALE_DOWN;
+            }
+            if (largest < PART_MIN)
+            {
+                return SCALE_UP;
+            }
+            // NaN fails both comparisons and is left unscaled.
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Checks whether the plain formula for a / b went out of range on the way, although the
+        /// operands are finite and b is not zero.
+        /// </summary>
+        /// <param name="a">Dividend.</param>
+        /// <param name="b">Divisor.</param>
+        /// <param name="top">a * conj(b) as computed by the plain formula.</param>
+        /// <param name="square">|b|^2 as computed by the plain formula.</param>
+        /// <returns>true when divScaled has to be used instead.</returns>
+        private static bool leavesRange(Complex a, Complex b, Complex top, double square)
+        {
+            double largest = Math.Max(Math.Abs(top._re), Math.Abs(top._im));
+            if (isSafe(square) && largest >= SAFE_MIN && !Double.IsInfinity(largest))
+            {
+                return false;
+            }
+
+            // Infinite and NaN operands and a zero divisor keep the outcome of the plain formula.
+            if (a.isNaN() || a.isInfinite() || b.isNaN() || b.isInfinite())
+            {
+                return false;
+            }
+            return b._re != 0.0 || b._im != 0.0;
+        }
+
+        /// <summary>
+        /// Divides a by b with both operands scaled, so that no square or product overflows or
+        /// vanishes.
+        /// </summary>
+        /// <param name="a">Dividend, finite.</param>
+        /// <param name="b">Divisor, finite and not zero.</param>
+        /// <returns>a / b.</returns>
+        private static Complex divScaled(Complex a, Complex b)
+        {
+            double sa = scaleFor(a);
+            double sb = scaleFor(b);
+            double aRe = a._re * sa;
+            double aIm = a._im * sa;
+            double bRe = b._re * sb;
+            double bIm = b._im * sb;
+
+            double denom = bRe * bRe + bIm * bIm;
+            double x = (aRe * bRe + aIm * bIm) / denom;
+            double y = (aIm * bRe - aRe * bIm) / denom;
+
+            // Equal factors cancel. Applying them one after the other could lose the quotient.
+            if (sa == sb)
+            {
+                return new Complex(x, y);
+            }
+            // Done in two steps because sb / sa can be 2^1200, which is not a double. Both steps
+            // move the value in the same direction.
+            return new Complex(x * sb / sa, y * sb / sa);
+        }
+
+        #endregion Range handling
 
         #region Comparison operators and related overrides
 
@@ -614,7 +790,13 @@
             // |b|^2 is rebuilt from Abs, which goes through Sqrt, so the last bits can differ from
             // div(Complex). Example: (1, 2) / (3, 4) = (11, 2) / 25 = (0.44, 0.08). A zero divisor
             // yields NaN or infinite parts.
-            return a * conj(b) * (1 / (b.Abs * b.Abs));
+            Complex top = a * conj(b);
+            double square = b.Abs * b.Abs;
+            if (leavesRange(a, b, top, square))
+            {
+                return divScaled(a, b);
+            }
+            return top * (1 / square);
         }
 
         /// <summary>
@@ -625,7 +807,14 @@
         /// <returns>(a * 1/b).</returns>
         public static Complex operator /(Complex a, double b)
         {
-            return a * (1 / b);
+            double inverse = 1 / b;
+            if (isSafe(Math.Abs(inverse)))
+            {
+                return a * inverse;
+            }
+            // The inverse of a very small b overflows and that of a very large b loses digits,
+            // while the quotient may be ordinary: (1e-310, 0) / 1e-310 is (1, 0).
+            return a.div(b);
         }
 
         /// <summary>
@@ -636,7 +825,14 @@
         /// <returns>(a * conj(b)) / |b|^2.</returns>
         public static Complex operator /(double a, Complex b)
         {
-            return a * conj(b) * (1 / (b.Abs * b.Abs));
+            Complex top = a * conj(b);
+            double square = b.Abs * b.Abs;
+            Complex dividend = new Complex(a);
+            if (leavesRange(dividend, b, top, square))
+            {
+                return divScaled(dividend, b);
+            }
+            return top * (1 / square);
         }
         #endregion Division
         #region Equality
